When an order shows up in `StatusChanges` or `DisappearedIds`, the diff result does not say what status it had before this poll. Consumers that care about particular moves, such as acting only when a pending order moves to another state, must look the old value up in their own tracking dictionary before they update it. That is easy to get wrong and depends on the order of operations.

The result should carry the previous status for every changed or disappeared order. It should also give callers a simple way to ask whether a polled order made a specific transition in this poll.

Today `Compute` walks the incoming orders and sorts each one into a bucket. Pending new orders go to `NewOrders`. Ids with no known status go to `RefreshOnlyIds`. Orders whose status differs from `lastStatusById` go to `StatusChanges`. A second loop then puts every tracked id that no longer appears in `current` into `DisappearedIds`.

At the moment it finds a status change, the method holds `lastStatus` from `TryGetValue`. It throws that value away, and the result keeps only the `PolledOrder`, which carries the new status. The same happens in the disappeared loop: `known.Value` is right there and is discarded.

The polling fallback service passes its own `_lastStatusById` into the diff and then iterates `diff.StatusChanges`. So today a caller that wants the old status must read `_lastStatusById[id]` before it writes the new status back. That service probably refreshes its tracking state from the same result. Getting the transition right then depends on doing the read and the write in the right order. It also means every consumer repeats the lookup.

The diff already knows the answer, so the result is the natural place for it. I am adding a `PreviousStatusById` dictionary on `Result`. It holds, for every id in `StatusChanges` and `DisappearedIds`, the status that `lastStatusById` recorded for it. I am also adding two small helpers on top of it:
- `TryGetPreviousStatus` for a plain lookup.
- `IsTransition(order, from, to)` for the common question "did this order just move from X to Y".

`StatusChanges` stays a `List<PolledOrder>`. The existing `foreach (PolledOrder o in diff.StatusChanges)` keeps compiling and sees the same items in the same order. Nothing about the existing lists changes.

I considered an alternative that the code itself suggests: change `StatusChanges` to hold a pair of order and previous status. That breaks the caller's loop variable type, and it still would not cover disappeared orders. A separate dictionary keyed by id handles both lists with one lookup shape and leaves the existing API untouched. I also considered putting the previous status on `PolledOrder`. That type is built by the API service from the raw payload, before any diff runs, so it has no business knowing tracking state.

Edge cases:
- **Pending new orders.** The pending branch `continue`s before `lastStatusById` is consulted. A pending order therefore gets no entry, even if its id happens to be tracked. I am noting that in a comment there, and the property's doc says only the two lists get entries.
- **Refresh-only ids.** These have no entry by definition.
- **Unchanged orders.** These get no entry either.
- **Duplicate ids in `current`.** A changed order listed twice appears twice in `StatusChanges`, as it does today. The dictionary write uses the indexer rather than `Add`, so the second occurrence simply stores the same `lastStatus` again instead of throwing.
- **Overlap between lists.** An id cannot be both a status change and disappeared, because disappeared means absent from `currentIds`. The two loops never write conflicting values.
- **`IsTransition` on an order without an id.** It returns false, matching how the loop drops such orders.

`IsTransition` checks three things: that the order's current status equals `to`, that there is a recorded previous status, and that the previous status equals `from`. It is meant for items from `StatusChanges`. For a status change, the recorded value always differs from the current status, because that is the condition that put the order in the list. I am documenting that intent rather than adding extra guards.

Example one:
- `lastStatusById` holds A → PENDING and B → PENDING.
- `current` contains only A, whose status is now something other than PENDING.
- Today the result has `StatusChanges` = [A] and `DisappearedIds` = ["B"], and nothing more.
- With the new lines the same two lists come back, plus `PreviousStatusById` = {A: PENDING, B: PENDING}.
- `IsTransition(A, PENDING, A.Order.Status)` is true. `IsTransition(A, PENDING, PENDING)` is false, because A's current status is not PENDING.

Example two: a pending order C whose payload status is "PAYMENT_COMPLETED" and which is not yet in `injectedNewOrderIds`.
- It lands in `NewOrders`, as before.
- It has no `PreviousStatusById` entry, and `TryGetPreviousStatus("C", out _)` returns false.

Tests should pin down the following:
- The previous status is recorded for each status change and each disappeared id.
- Unchanged, refresh-only and new pending orders have no entry.
- Duplicate ids with a changed status do not throw.
- `IsTransition` is true only for the matching from/to pair and false for an order with an empty id.

The existing lists should be asserted unchanged alongside these, so that the addition provably leaves current behaviour alone.

@@ -21,7 +21,15 @@
     public sealed class Result
     {
         public List<PolledOrder> NewOrders { get; } = new();
+        /// <summary>
+        /// Orders whose status differs from the one recorded in <c>lastStatusById</c>.
+        /// The status they moved away from is kept in <see cref="PreviousStatusById"/>.
+        /// </summary>
         public List<PolledOrder> StatusChanges { get; } = new();
+        /// <summary>
+        /// Ids tracked in <c>lastStatusById</c> that are absent from the incoming list.
+        /// Their last known status is kept in <see cref="PreviousStatusById"/>.
+        /// </summary>
         public List<string> DisappearedIds { get; } = new();
         /// <summary>
         /// Order ids that are present in the incoming list but have NO entry in
@@ -30,6 +38,35 @@
         /// instead of being reported as new orders.
         /// </summary>
         public List<string> RefreshOnlyIds { get; } = new();
+
+        /// <summary>
+        /// Status recorded in <c>lastStatusById</c> for every id in <see cref="StatusChanges"/>
+        /// and <see cref="DisappearedIds"/>, i.e. the status the order had before this poll.
+        /// New orders, refresh-only ids and unchanged orders have no entry.
+        /// </summary>
+        public Dictionary<string, OrderStatus> PreviousStatusById { get; } = new();
+
+        /// <summary>
+        /// Looks up the status an order had before this poll. Returns false for ids that
+        /// are neither a status change nor a disappeared order.
+        /// </summary>
+        public bool TryGetPreviousStatus(string id, out OrderStatus previous)
+        {
+            return PreviousStatusById.TryGetValue(id, out previous);
+        }
+
+        /// <summary>
+        /// True when <paramref name="order"/> moved from <paramref name="from"/> to
+        /// <paramref name="to"/> in this poll. Intended for items of <see cref="StatusChanges"/>.
+        /// </summary>
+        public bool IsTransition(PolledOrder order, OrderStatus from, OrderStatus to)
+        {
+            var id = order.Order.Id;
+            if (string.IsNullOrEmpty(id)) return false;
+            return order.Order.Status == to &&
+                   PreviousStatusById.TryGetValue(id, out var previous) &&
+                   previous == from;
+        }
     }
 
     public static Result Compute(
@@ -55,6 +92,8 @@
                 // Add mutates the caller's set and returns false for an id it already holds.
                 // Reusing the same set across polls is what keeps a pending order from being
                 // reported twice.
+                // New orders carry no previous status, so they get no PreviousStatusById
+                // entry even when lastStatusById already knows the id.
                 if (injectedNewOrderIds.Add(id))
                 {
                     result.NewOrders.Add(item);
@@ -71,6 +110,8 @@
             if (lastStatus != order.Status)
             {
                 result.StatusChanges.Add(item);
+                // Indexer, not Add: a duplicated id in current records the same value again.
+                result.PreviousStatusById[id] = lastStatus;
             }
         }
 
@@ -81,6 +122,7 @@
             if (!currentIds.Contains(known.Key))
             {
                 result.DisappearedIds.Add(known.Key);
+                result.PreviousStatusById[known.Key] = known.Value;
             }
         }
 
